The help command in the pattern editor is greyed out for every element whose type has no wiki page of its own, including the ControlInfoValues and ControlInfoValue nodes. Someone working on such a node gets no help, even when an element around it is documented. In that case the command should be enabled and open the page of the closest enclosing element that has a page specific to it; the general page for unrecognized nodes does not count as one. Elements that open a page today must keep opening that same page. The command stays disabled only when nothing suitable encloses the element.

The command makes one decision twice. Query asks GetNodePageId for the page of the selected element and disables the command when the answer is -1, and Exec asks the same question and opens the link when the answer is anything else. Apart from the parent test for an Attribute, the lookup only considers the type of the selected element, so a type without a page ends the matter there.

That is what leaves people without help on the small nodes. ControlInfoValues and ControlInfoValue are listed explicitly with -1, and every type the switch does not list gets -1 from the default branch. Yet ControlInfo has page 20028, and going by the names, the value nodes probably sit inside a ControlInfo. The useful page is a step or two up the tree, and the command never looks there.

The simplest alternative is to give the two value nodes 20028 directly in the switch. That would cover the two known names and nothing else: an unlisted type would still be greyed out, and each new type would need someone to remember where it lives. The element tree already holds that knowledge, and the Attribute case already reads Parent, so following Parent upwards is the more general answer and needs no new page ids.

I want GetNodePageId to keep its narrow meaning, the page that belongs to one element, and to put the search on top of it. GetHelpPageId asks for the element's own page first and turns to GetEnclosingPageId only when there is none. Folding the climb into the default branch by recursion would be shorter, but then a caller could no longer tell an own page from an inherited one, and I need that distinction for the unrecognized-node page.

That page, 19988, needs some care. An Attribute whose parent's specification is not named Attributes gets it today, and the command stays enabled for it. That has to remain so when the Attribute itself is selected. As an answer inherited from an ancestor it is worthless, though, because it says nothing about the node the user is on and would hide a specific page further up. So the climb passes over an ancestor that yields 19988, while the selected element's own result is taken as it comes.

There is a trap in the Attribute case. It receives the element as a parameter but tests this.BaseElement.Parent, which is the parent of the selection. Today the two are the same element, so nothing goes wrong. Once the lookup runs on ancestors they differ: for an unlisted node directly inside an Attribute, this.BaseElement.Parent is that Attribute, and the test would compare the wrong specification name. The case has to use baseElement.Parent.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. Under the present lines GetNodePageId returns -1, Query sets Disabled and Exec does nothing. Under the new lines the own lookup still gives -1, the first ancestor gives -1 as well, the second gives 20028, and so the command is enabled and opens page 20028.

Now take a node of an unlisted type inside an Attribute, where that Attribute sits directly under a LevelGrid. Today the default branch gives -1 and the command is disabled. With the climb, the Attribute yields 19988 and is passed over, and the LevelGrid yields 20587, which is the page that opens. If the Attribute's parent is an Attributes element instead, the Attribute yields 20007 and the climb stops right there, provided the parent test looks at the right element.

Query and Exec must keep asking the same question, otherwise the command could be enabled and then do nothing, or be disabled while it has a page to open. Both therefore move to GetHelpPageId together. The cost is a short walk along the parents each time Query runs on an element without a page, with one switch per level, which is negligible for a tree of this sort.

One consequence deserves to be stated plainly. Instance has page 20583, and it is probably the root of the tree, so an unlisted element with nothing more specific around it will end up on the Instance page. I think that is right: a general page about the whole is better than a dead command, and the nearest match always wins before the climb gets that far. It does mean the command will seldom be disabled in practice.

The loop relies on Parent being null at the top of the tree and on it having the same type as the element itself. The existing use of Parent.Specification fits that, but I should confirm both against the pattern library when building. The Attribute case still assumes that an Attribute has a parent, just as it does now; an Attribute at the very top seems unlikely, and I leave that assumption alone.

With two methods using the unrecognized page, the constant can no longer be local to GetNodePageId, so it moves to the class with its value unchanged. The bare -1 is now compared or returned in several places too, and I give it a name beside the other one. Both are private, so nothing outside the class is affected.

Several comments would become false if left as they are. The header says that a return of -1 means the type has no help page and says nothing of enclosing elements. The note in Query claims that types with no page disable the command and names the two value nodes as examples. The one on the default branch says that unlisted types disable it. Each has to describe the new rule. The two value nodes stay listed in the switch, grouped together, because it is useful to see that their lack of a page is deliberate.

Tests should pin down the order of preference: an element with its own page keeps it whatever surrounds it, an Attribute outside Attributes still gives 19988 when selected, and a value node under a ControlInfo gives 20028. Beyond that, I want an unlisted node below an Attribute checked with both kinds of parent, since that exercises the skipped page and the corrected parent test. Finally, an unlisted element with no documented ancestor should leave the command disabled, and Exec should open nothing for it.

@@ -1,7 +1,9 @@
 /*
  * Adds a help command to the pattern editor that maps the selected element's type to a wiki page
- * id and opens that page. Query and Exec both call the same lookup, so the command is enabled
- * exactly when Exec would open a page. A return of -1 means the type has no help page.
+ * id and opens that page. A type without a page of its own gets the page of the closest enclosing
+ * element that has a specific one. Query and Exec both call the same lookup, so the command is
+ * enabled exactly when Exec would open a page. It is disabled only when neither the element nor
+ * anything around it offers such a page.
  */
 using System;
 using Artech.Common.Framework.Commands;
@@ -17,6 +19,11 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Result of a lookup that finds no help page.
+		private const int NO_PAGE = -1;
+		// Wiki page Id for unrecognized nodes.
+		private const int UNRECOGNIZED_NODE = 19988;
+
 		public override string Text
 		{
 			get
@@ -35,16 +42,16 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// Types with no page return -1 and disable the command, including the
-			// ControlInfoValues and ControlInfoValue nodes.
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = GetHelpPageId(this.BaseElement);
+			// A type with no page of its own, such as ControlInfoValue, still enables the
+			// command when an enclosing element has a page to offer.
+			status.State = (pageId != NO_PAGE) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			if (pageId != -1)
+			int pageId = GetHelpPageId(this.BaseElement);
+			if (pageId != NO_PAGE)
 			{
 				string fullLink = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
 				// The link is passed to the operating system through Process.Start, which opens it
@@ -54,10 +61,38 @@
 
 		}
 
+		// Gets the page that the command opens for an element: its own page or, when its type has
+		// none, the page of the closest enclosing element that has a specific one.
+		private int GetHelpPageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetNodePageId(baseElement);
+			if (pageId == NO_PAGE)
+				pageId = GetEnclosingPageId(baseElement);
+			return pageId;
+		}
+
+		// Climbs from the parent of the element towards the root and returns the first specific
+		// page found, or NO_PAGE when the root is passed without finding any.
+		private int GetEnclosingPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement ancestor = baseElement.Parent;
+			while (ancestor != null)
+			{
+				int pageId = GetNodePageId(ancestor);
+				// The page for unrecognized nodes says nothing about the selected element, so
+				// an ancestor that only has that page is passed over.
+				if (pageId != NO_PAGE && pageId != UNRECOGNIZED_NODE)
+					return pageId;
+				ancestor = ancestor.Parent;
+			}
+			return NO_PAGE;
+		}
+
+		// Gets the page that belongs to the element itself, without looking at what encloses it.
+		// The element can be the selected one or any of its ancestors.
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			string nodeName = baseElement.Type;
-			const int UNRECOGNIZED_NODE = 19988; //Wiki page Id for unrecognized nodes
 			switch (nodeName)
 			{
 				case "UserRegion":
@@ -76,12 +111,12 @@
 					return 19986; //VariableInFormSection
 				case "ControlInfo":
 					return 20028; //ControlInfo
-				case "ControlInfoValues":
-					return -1;
 				case "LevelGrid":
 					return 20587; //LevelGrid
+				case "ControlInfoValues":
 				case "ControlInfoValue":
-					return -1;
+					// No page of their own: the help comes from an enclosing element.
+					return NO_PAGE;
 				case "Link":
 					return 20492; //Link
 				case "Arguments":
@@ -103,8 +138,10 @@
 				case "Attribute":
 					// An Attribute gets its own page only when its parent's specification is named
 					// Attributes. Any other Attribute falls back to the unrecognized-node page
-					// rather than -1, so the command stays enabled for it.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					// rather than NO_PAGE, so selecting it opens that page and not the page of
+					// an enclosing element. The parent is that of the element being looked up,
+					// which is not always the selected one.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return UNRECOGNIZED_NODE;
 				case "Instance":
@@ -119,9 +156,10 @@
 					return 21163;
 				case "PopOver":
 					return 21604;
-				// Unlisted types have no page, which disables the command.
+				// Unlisted types have no page of their own, which leaves the choice to the
+				// enclosing elements.
 				default:
-					return -1;
+					return NO_PAGE;
 			}
 		}
 	}
